The city tests check a few single moments but leave key guarantees untested. Nothing checks that active blocks never pile up on the same spot during longer drives. Nothing checks that a block returned to the pool is handed out again when a new one is laid. Nothing checks that a broken tree cannot be scored twice, or that a traffic car keeps its single hit after it stops. Two tests also find "the next block" by z alone, without x or active state. Please add these cases and make the block lookups strict.

The only block helper today is `BlockAt`, which answers yes or no. It looks for an active entry in `createdBlocks` whose stored x and z equal the truncated coordinates. When a test needs the block object itself, it skips the helper. Both the driving test and the roadblock test write `createdBlocks.First(b => b.z == (int)Scene.BlockSize).block`. That lookup ignores x and ignores whether the block is active. If a second entry ever shared that z, say a side block or a block left in the list but inactive, these tests could pick the wrong object. Then the traffic or roadblock assertions would run on something other than the block straight ahead. And if no such block exists, `First` throws instead of failing with a clear assertion.

I want one lookup that returns the block object under the same rules `BlockAt` already states in its summary: truncated x and z, active blocks only, null when nothing matches. I will add `ActiveBlockAt` for that and make `BlockAt` a thin check on it, so the two can never drift apart. The element type of `createdBlocks` is only known through its `x`, `z` and `block` members. It could be a class or a struct, so I will not compare the matched entry with null. Instead I filter with `Where`, project to `block` with `Select`, and take `FirstOrDefault`. That works for either kind and gives a real null for `BlockAt` to test.

The driving test keeps its existing `Assert.True(BlockAt(0, Scene.BlockSize))` and now fetches `next` through the strict lookup. The roadblock test gains an `Assert.True(next)` right after its lookup. That follows the pattern the file already uses with `Assert.True(barrier)` on a `GameObject`. A missing block then shows up as a failed assertion rather than an exception deep in `GetComponent`. Both tests get stricter, not looser: the block must sit at x 0 and be active, which the first test already asserts anyway.

The larger gap is overlap. `NoSecondBlockAtOneSpotAndFarBlocksGoBackToThePool` checks one hand-made request near the origin. Nothing checks that ordinary driving, which lays blocks ahead and recycles blocks behind, keeps one block per spot. A duplicate there would stack two road blocks with their traffic and roadblocks on top of each other. I will add `AssertNoOverlappingBlocks`. It gathers the stored x and z of every active block as anonymous pairs and requires the list to have as many entries as its distinct set. Anonymous types compare by value, so `Distinct` does exactly this.

The new driving test calls that check right after `Play.Start()`, again after `Play.RunGame(240)`, and then after each of four further `Engine.Frames(120)` stretches. The existing roadblock test already drives `Engine.Frames` after `RunGame(240)`, so this sequence matches how the harness is used. I will not assert how far the car gets or which z values exist after those frames, because the driving speed does not appear in this file. The only claim is the invariant: no two active blocks on one spot.

The pool test stops halfway through the cycle. It shows that a far block leaves `createdBlocks`, becomes inactive, and makes `blocksPrefab` grow by one. It never shows the reverse, that laying a new block draws from that pool. After the existing assertions, the car stands at z 1000 and `createdBlocks` is empty. Calling `CreateBlockAtPos(new Vector3(0, 0, 1000), "top")` should then leave exactly one created block, found by `BlockAt(0, 1000)`, with `blocksPrefab.Count` back at `pool`. A second request at (0.3, 0, 1000.6) truncates to the same x 0 and z 1000, so it must not add a block or take another from the pool.

Worked through with numbers: say the pool held `pool` blocks before the car moved. After the far block returns it holds `pool + 1`. After the first request at z 1000 it should hold `pool` again, with one created block. After the second request it should still hold `pool` with one created block. Under the present lines only the `pool + 1` step is ever checked.

The pool step rests on the idea that creation takes from `blocksPrefab`. A list that grows when blocks go back strongly suggests this, but it still has to be checked against the manager. If creation instantiates fresh objects, the count assertion will say so plainly.

Trees have a similar hole. `TreesBreakForScoreAndRegrow` checks that one hit earns exactly `getScoreWhenTreeDie`. It does not check that driving back over the broken stump before it regrows earns nothing more. A second payout would be an easy score exploit. I prefer a separate test over wedging extra steps into the existing one. The regrow test measures its 300-frame wait from the break, and extra frames in between would blur what that comment promises.

The new test breaks the tree the same way and stores the score in a `var`. I do not know whether `earnedScore` is an int or a float; the existing equality against `getScoreWhenTreeDie` works for either, and so does `var`. It then moves the car to (0, 0, 40) for two frames and back onto the tree for two frames. The score must be unchanged and the `MeshRenderer` still disabled. For example, if the tree reward were 10, the score reads 10 after the first break. It must still read 10 after the return, not 20.

The traffic test says the hit happens "once", but it checks health only at the moment the traffic car disables itself. If contact kept dealing damage after that, the test would still pass as long as the check came first. I will run 60 more frames after the existing assertions. Then the traffic car must still be disabled and the car's health must still equal `maxHealth - traffic.maxDamage`. This adds to the check without touching it.

I considered adding a similar follow-up to the hydrant test. Its final hit of `maxDamage` after regrowth is expected to leave the body standing, while a 50-point hit broke it. That depends on thresholds that do not appear in this file, so any extra assertion there would be a guess. I leave it alone.

I also thought about a broader helper that returns every block at a given z, to replace the `First` lookups. The tests only ever want the single block straight ahead at x 0, the same spot `BlockAt` already checks. A point lookup keeps the intent readable and matches the existing summary comment. I will update that comment so it describes both helpers and the null result.

Nothing outside this test class uses these helpers, since they are private and static. No existing assertion is dropped or weakened. The new assertions pin down four things: one active block per spot, pool reuse on creation, one payout per broken tree, and one hit per traffic collision even after the traffic car stops.

@@ -5,12 +5,34 @@
 public class CityTests
 {
     /// <summary>
-    /// Block x and z are stored as ints and compared with truncated coordinates, so BlockAt(0,
-    /// Scene.BlockSize) matches a block at z == (int)Scene.BlockSize; inactive blocks are ignored.
+    /// Block x and z are stored as ints and compared with truncated coordinates, so ActiveBlockAt(0,
+    /// Scene.BlockSize) returns the block at z == (int)Scene.BlockSize; inactive blocks are ignored
+    /// and null is returned when no active block matches.
+    /// </summary>
+    static GameObject ActiveBlockAt(float x, float z)
+    {
+        return gd_ScrBlockManager.instance.createdBlocks
+            .Where(b => b.x == (int)x && b.z == (int)z && b.block.activeSelf)
+            .Select(b => b.block)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when ActiveBlockAt finds an active block at the truncated coordinates.
     /// </summary>
     static bool BlockAt(float x, float z)
     {
-        return gd_ScrBlockManager.instance.createdBlocks.Any(b => b.x == (int)x && b.z == (int)z && b.block.activeSelf);
+        return ActiveBlockAt(x, z) != null;
+    }
+
+    /// <summary>
+    /// Fails if two active blocks share the same stored x and z.
+    /// </summary>
+    static void AssertNoOverlappingBlocks()
+    {
+        var spots = gd_ScrBlockManager.instance.createdBlocks.Where(b => b.block.activeSelf)
+            .Select(b => new { b.x, b.z }).ToList();
+        Assert.Equal(spots.Count, spots.Distinct().Count());
     }
 
     [Fact]
@@ -19,16 +41,33 @@
         Play.Start();
         Play.RunGame(240);
         Assert.True(BlockAt(0, Scene.BlockSize));
-        GameObject next = gd_ScrBlockManager.instance.createdBlocks.First(b => b.z == (int)Scene.BlockSize).block;
+        GameObject next = ActiveBlockAt(0, Scene.BlockSize);
         Assert.NotEmpty(next.GetComponentsInChildren<ScrTrafficCar>());
     }
 
     [Fact]
+    public void BlocksNeverOverlapWhileDriving()
+    {
+        Play.Start();
+        AssertNoOverlappingBlocks();
+        Play.RunGame(240);
+        // Each further stretch of driving lays new blocks ahead and recycles old ones; at no point
+        // may two active blocks stand on one spot.
+        for (int i = 0; i < 4; i++)
+        {
+            AssertNoOverlappingBlocks();
+            Engine.Frames(120);
+        }
+        AssertNoOverlappingBlocks();
+    }
+
+    [Fact]
     public void RoadBlocksRiseAheadAtTheirLevelAndAreClearedInThePool()
     {
         Play.Start();
         Play.RunGame(240);
-        GameObject next = gd_ScrBlockManager.instance.createdBlocks.First(b => b.z == (int)Scene.BlockSize).block;
+        GameObject next = ActiveBlockAt(0, Scene.BlockSize);
+        Assert.True(next);
         // The score is set directly and two frames let the game react; a score of 310 is expected
         // to give difficulty 2 and to show the second point of the block's third roadblock prefab.
         ScrGameManager.instance.earnedScore = 310;
@@ -71,6 +110,16 @@
         Assert.False(first.activeSelf);
         Assert.Empty(blocks.createdBlocks);
         Assert.Equal(pool + 1, blocks.blocksPrefab.Count);
+
+        // Laying a block where the car now stands takes it from the pool again, and a second
+        // request a fraction of a unit away still yields only that one block.
+        blocks.CreateBlockAtPos(new Vector3(0, 0, 1000), "top");
+        Assert.Single(blocks.createdBlocks);
+        Assert.True(BlockAt(0, 1000));
+        Assert.Equal(pool, blocks.blocksPrefab.Count);
+        blocks.CreateBlockAtPos(new Vector3(0.3f, 0, 1000.6f), "top");
+        Assert.Single(blocks.createdBlocks);
+        Assert.Equal(pool, blocks.blocksPrefab.Count);
     }
 
     [Fact]
@@ -90,6 +139,25 @@
         Engine.Frames(300);
         Assert.True(tree.GetComponent<MeshRenderer>().enabled);
         Assert.False(tree.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BrokenTreeScoresOnlyOnce()
+    {
+        Play.Start();
+        Play.RunGame(1);
+        GameObject tree = gd_ScrBlockManager.instance.createdBlocks[0].block.GetComponentInChildren<ScrDestroyableObject>().gameObject;
+        Play.Car().transform.position = tree.transform.position;
+        Engine.Frames(2);
+        var score = ScrGameManager.instance.earnedScore;
+        Assert.Equal(ScrGameManager.instance.getScoreWhenTreeDie, score);
+        // Driving off and back onto the broken tree before it regrows must earn nothing more.
+        Play.Car().transform.position = new Vector3(0, 0, 40);
+        Engine.Frames(2);
+        Play.Car().transform.position = tree.transform.position;
+        Engine.Frames(2);
+        Assert.Equal(score, ScrGameManager.instance.earnedScore);
+        Assert.False(tree.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -136,5 +204,10 @@
         Assert.False(traffic.enabled);
         Assert.True(traffic.isExplodable);
         Assert.Equal(car.maxHealth - traffic.maxDamage, car.health);
+        // Leaving the stopped traffic car in place for a while longer must not charge the player
+        // again.
+        Engine.Frames(60);
+        Assert.False(traffic.enabled);
+        Assert.Equal(car.maxHealth - traffic.maxDamage, car.health);
     }
 }
